Reading alarms costs far more database work than the result justifies. For every department, the parameter and subsystem time rows are fetched with statements that evaluate the complete alarm filter again, even though the matching alarms have just been read. Departments where nothing matched pay for this too, and most polls over all departments probably find alarms in only a few. Detail reads should cost in proportion to the alarms actually found, and departments without a match should cost next to nothing extra. Callers must still get the same tables, relations and rows, including when no alarm matches anywhere.

Read first runs the alarm query for one department and merges the result into data. It then builds a where string that wraps the same top and from text in a subquery, and hands that to the statements for pxl_alarm_param_ and pxl_alarm_time_. So the filter held in from is evaluated once for the alarms and once more for each child table. Nothing looks at how many alarms came back before the child statements go out.

That matters because this is a polling path. The alarm reading job sets an active time window, a page size and a paging cursor, and reads page after page. Without a department, Execute loops over every code it found, so the repeated work is multiplied by the number of departments. The active window condition is probably the dearest part of the filter, since it has to consider when subsystems went off as well as the alarm itself.

The ids needed for the child rows are already in memory once the alarm query returns. I keep that result in a local, merge it as before, and decide from its row count. With no rows, Read returns at once. With a modest number, the child statements get a where listing the ids, so the database can probably go straight to those rows through an index on alarmid without touching the alarm filter again.

Take three departments with codes 1, 2 and 3, where only 2 has matches, alarms 57 and 41, in a paged read. Today that is three alarm statements plus a parameter and a time statement for each department, nine in all, and six of them repeat the filter in a subquery. With the change it is three alarm statements plus two child statements for department 2, both ending in WHERE alarmid IN (57,41) apart from any ordering. That makes five, and the filter runs only in the first three.

The early return has one trap. Execute relates alarm to alarm_param and alarm_time after the loop, so those tables have to exist in data even when they are empty. Today they always do, because each department's child statements run whatever the alarm query found. If one department has alarms, its child reads supply the tables for everybody. If none has, nothing would, and the relations would probably fail for want of a child table.

So after the loop Execute checks whether alarm_param is present, and if it is not, reads the child tables once with WHERE 1=0, using the first department code. The columns then come from the database as they do now, instead of being spelled out a second time in C#. For the same three departments with no match at all, that means three alarm statements and two trivial ones in place of nine. codes cannot be empty at that point, because data is only filled for at least one department. For a single department without a match the statement count stays the same, but the child statements no longer carry the filter.

I do not want to list ids without limit. A read without a page size can return a whole department's alarms, and a statement with many thousands of literals is slow to parse and may be refused. Above 500 rows I therefore fall back to the subquery with the original args, which is exactly what runs today. Splitting the list into batches would be the alternative, but it adds statements and would disturb the ORDER BY alarmid, ppos that the parameter query relies on. The figure of 500 is a judgement, and it still has to be checked that the page size used by the reading job lies under it.

The ids go in as literals, not as bound parameters. They come from the alarmid column and pass through Convert.ToInt32, so the list holds nothing but integers and commas. The listed case passes an empty Hashtable, since no named parameter is left in the statement. The price is that the statement text varies with the ids, so its plan is reused less often. I accept that in return for a much simpler query.

Two details of the result deserve a thought. Child rows now belong to exactly the alarms that were read, whereas a repeated filter could in principle match an alarm that arrived between the two statements, so the listed form is if anything tighter. The time query has no ORDER BY in its visible text, so its row order was never promised, and I leave that as it is.

A test should pin down three cases. With alarms in one of several departments, child statements go out only for that one and the rows match what the filter selects. With no alarm anywhere, the result still has empty alarm_param and alarm_time tables and both relations. With 500 and 501 alarms, the first read uses the id list and the second the subquery, and every alarm keeps its child rows in both.

@@ -15,6 +15,12 @@
 	/// </summary>
 	public class GetAlarm : Query
 	{
+		/// <summary>
+		/// Most alarm ids listed literally in a child query. Above it the child queries repeat the
+		/// alarm filter instead, to keep the statement short.
+		/// </summary>
+		private const int MAX_LISTED_IDS = 500;
+
 		public string DepartmentId
 		{
 			get { return (string) GetParameter("departmentid"); }
@@ -137,6 +143,11 @@
 			{
 				Read(transaction, code, data);
 			}
+			if (!data.Tables.Contains("alarm_param"))
+			{
+				// No alarm in any department: the relations still need the child tables, though empty.
+				ReadChildren(transaction, (int) codes[0], data, " WHERE 1=0", new Hashtable());
+			}
 
 			QueryArgs.Relate(data, "AlarmParam", "alarm", "alarm_param", "alarmid");
 			QueryArgs.Relate(data, "AlarmTime", "alarm", "alarm_time", "alarmid");
@@ -149,6 +160,7 @@
 
 		/// <summary>
 		/// Adds the matching alarms of one department, and the child rows of those alarms only.
+		/// When no alarm matches, the child tables are not read and may be missing from the data.
 		/// </summary>
 		private void Read(StorageTransaction transaction, int deptCode, DataSet data)
 		{
@@ -171,10 +183,27 @@
 			string order = HasParameter("pagesize") ? " ORDER BY alarmid DESC" : "";
 			string from = " FROM pxl_alarm_" + deptCode + " " + GetWhereClause(clauses) + order;
 
-			data.Merge(transaction.DataStorage.ExecuteQuery("SELECT" + top + " alarmid, clientid, departmentid, updtime, creationtime, tmstmp, " +
-				"cleared, assignedusr, assigneddep, environmental" + from, DataSources.Live, transaction, "alarm", args));
-
-			string where = " WHERE alarmid IN (SELECT" + top + " alarmid" + from + ")";
+			DataSet alarms = transaction.DataStorage.ExecuteQuery("SELECT" + top + " alarmid, clientid, departmentid, updtime, creationtime, tmstmp, " +
+				"cleared, assignedusr, assigneddep, environmental" + from, DataSources.Live, transaction, "alarm", args);
+			data.Merge(alarms);
+
+			DataRowCollection rows = alarms.Tables[0].Rows;
+			if (rows.Count == 0) return;
+			if (rows.Count <= MAX_LISTED_IDS)
+			{
+				ReadChildren(transaction, deptCode, data, " WHERE alarmid IN (" + ListIds(rows) + ")", new Hashtable());
+			}
+			else
+			{
+				ReadChildren(transaction, deptCode, data, " WHERE alarmid IN (SELECT" + top + " alarmid" + from + ")", args);
+			}
+		}
+
+		/// <summary>
+		/// Adds the child rows of one department that the where clause selects, args being its parameters.
+		/// </summary>
+		private void ReadChildren(StorageTransaction transaction, int deptCode, DataSet data, string where, Hashtable args)
+		{
 			data.Merge(transaction.DataStorage.ExecuteQuery("SELECT alarmid, ppos, pvalue FROM pxl_alarm_param_" + deptCode + where + " ORDER BY alarmid, ppos",
 				DataSources.Live, transaction, "alarm_param", args));
 			data.Merge(transaction.DataStorage.ExecuteQuery("SELECT alarmid, subsystem, subsystemid, alroff, blackedout FROM pxl_alarm_time_" + deptCode + where,
@@ -187,6 +216,20 @@
 		}
 
 		/// <summary>
+		/// Returns the ids of the alarm rows, separated by commas.
+		/// </summary>
+		private static string ListIds(DataRowCollection rows)
+		{
+			StringBuilder ids = new StringBuilder();
+			foreach (DataRow row in rows)
+			{
+				if (ids.Length > 0) ids.Append(',');
+				ids.Append(Convert.ToInt32(row["alarmid"]));
+			}
+			return ids.ToString();
+		}
+
+		/// <summary>
 		/// Adds the clause when the parameter was set, binding its value (dates as stored text).
 		/// </summary>
 		private void AddClause(ArrayList clauses, Hashtable args, string name, string clause)
